Columns that share a category do not reliably fill that category's range. The width of one column is rounded to a whole pixel and then repeated for every series, so the rounding error grows with the number of series. Depending on the numbers, a strip stays empty at the end of the category, or the last columns run over into the next one. In a histogram that looks like a break or an overlap in the data. Columns should meet without gap or overlap and end where the category ends, even if their widths then differ by a pixel.

UpdateDataPoint takes the category's minimum and maximum, divides the distance by the number of column series on the same independent axis, and places the point in this series' slot. The cause of the trouble is the order of rounding. The width is rounded first, the rounded width is multiplied by the series index to get the offset, and the same rounded width is assigned to the point. Up to half a pixel is lost or gained per series, and all the errors go the same way.

Two examples show both directions. A range of 100 to 200 shared by three series gives a width of 33.33, rounded to 33, so the columns start at 100, 133 and 166 and the last one ends at 199, one pixel short. A range of 100 to 160 shared by seven series gives 8.57, rounded to 9. The seventh column starts at 154 and ends at 163, three pixels past the maximum.

I want to round positions, not widths. Each slot has a left and a right edge, and each edge is the exact fraction of the range, rounded once. The width is then the difference between two rounded edges. The right edge of one slot and the left edge of the next come from the same calculation with the same arguments, so they are always equal and no error accumulates. For the first example the edges become 100, 133, 167 and 200, with widths 33, 34 and 33. For the second they are 100, 109, 117, 126, 134, 143, 151 and 160, so the widths alternate between 9 and 8 and add up to 60.

There are simpler alternatives. Giving the remainder to the last series would close the end, but with many series that column would be visibly wider or narrower than the others. Dropping the rounding altogether would also add up, but the present code deliberately sets whole-pixel values, and fractional edges would probably look blurred. Rounding the edges keeps whole pixels and spreads the difference over the slots.

The last edge deserves care. Multiplying and dividing by the slot count can leave a tiny floating point error, which matters if the maximum lies on a half pixel. I therefore take the final edge directly from the maximum. If the next category's minimum is the same number, which is probably the case on a category axis, both sides round to the same pixel. This helps a lone series as well: a range of 10.4 to 20.6 now gives a left of 10 and a width of 10, ending at 20, whereas the new edges are 10 and 21.

Some results change on purpose. Columns of one series may differ by a pixel between categories, and siblings may differ by a pixel within one. When there are more series than pixels, some columns get no width at all: ten series in a range of 100 to 106 are now one pixel wide each and spill four pixels over the end, while afterwards only six of them get a pixel. I accept that, because a minimum width would bring the overlap back. A category without data still has 0 for both limits, so every edge is 0 and the column stays zero wide at position 0. Where the width divides evenly, as with 100 to 160 and three series, the second column still starts at 120 and is 20 wide.

Since the index and the count both come from the same sibling query, I turn it into a list once and use that for both. The edge calculation depends only on four numbers, so it can be a private static helper. A test should pin down that neighbouring columns touch, that the first starts at the rounded minimum and that the last ends at the rounded maximum. The 100 to 200 and 100 to 160 ranges cover the gap and the overrun, and a range with fractional limits covers the single series.

@@ -1,8 +1,10 @@
 /*
  * Draws columns that fill their category's range on the independent axis and split that range
  * evenly among the column series sharing the axis. After the base layout of each data point,
- * UpdateDataPoint reads the category's minimum and maximum, divides the width by the number of
- * sibling series and moves the point to this series' slot. The explicit interface members pass
+ * UpdateDataPoint reads the category's minimum and maximum, works out the two edges of this
+ * series' slot and fits the point between them. The edges are rounded, not the widths, so that
+ * neighbouring columns always touch and the last one ends where the category ends; widths can
+ * therefore differ by a pixel. The explicit interface members pass
  * LegendItems and SeriesHost through to the base series.
  */
 using System;
@@ -28,22 +30,32 @@
                 (double)range.Minimum.Value : 0;
             double max = range.HasData ?
                 (double)range.Maximum.Value : 0;
-            double rangeWidth = max - min;
-            double widthPerSeries = rangeWidth;
+            // The siblings share the range, so both their number and this series' place count.
             var siblingSeries = this.SeriesHost.Series.OfType<ColumnSeries>()
-                .Where(series => series.ActualIndependentAxis == this.ActualIndependentAxis);
-            int numSeries = siblingSeries.Count();
-            double width = widthPerSeries / numSeries;
+                .Where(series => series.ActualIndependentAxis == this.ActualIndependentAxis)
+                .ToList();
+            int numSeries = siblingSeries.Count;
             // Each series takes its own slot, in the order the chart holds them.
-            int seriesIndex = siblingSeries.ToList().IndexOf(this);
-            // Example: a range of 100 to 160 shared by three series gives a width of 20, so the
-            // second series (index 1) starts at 100 + 20 = 120 and is 20 wide.
-            double offset = (seriesIndex * Math.Round(width));
-            double left = min + offset;
-            double columnLeft = Math.Round(left);
-            double columnWidth = Math.Round(width);
+            int seriesIndex = siblingSeries.IndexOf(this);
+            // Example: a range of 100 to 200 shared by three series has its edges at 100, 133,
+            // 167 and 200, so the second series (index 1) starts at 133 and is 34 wide.
+            double columnLeft = GetSlotEdge(min, max, seriesIndex, numSeries);
+            double columnRight = GetSlotEdge(min, max, seriesIndex + 1, numSeries);
+            double columnWidth = columnRight - columnLeft;
             Canvas.SetLeft(dataPoint, columnLeft);
             dataPoint.Width = columnWidth;
+        }
+        // Returns the whole-pixel left edge of the given slot, which is also the right edge of the
+        // slot before it. Passing numSlots as the slot gives the right edge of the last one.
+        private static double GetSlotEdge(double min, double max, int slot, int numSlots)
+        {
+            // The last edge comes straight from the maximum, so that no floating point error can
+            // move it off the end of the category.
+            if (slot == numSlots)
+            {
+                return Math.Round(max);
+            }
+            return Math.Round(min + ((max - min) * slot / numSlots));
         }
         ObservableCollection<object> ISeries.LegendItems
         {
